When several columns in the grid settings dialog hold invalid values, the dialog's error text names only one of them. The user corrects that column and is then told about the next, with the result withheld throughout. The error text should cover every faulty column at once, one per line. With a single faulty column the text should stay as it is, and the result should still be withheld until no errors remain.

UpdateResult asks m_Children for the first view whose ErrorMessage is not null and builds the dialog's message from that view alone. HasResult goes false because of that one view, and any other faulty column is passed over silently. The dialog therefore knows it cannot give a result, but explains only part of the reason. The cause is the FirstOrDefault lookup: it suits the question of whether there is an error, and the same answer is then reused for the question of what to tell the user.

Take a "Name" column with the error "Invalid width: abc" and, after it in the collection, a "Type" column with "Invalid width: xyz". At present ErrorMessage is "Name - Invalid width: abc" and HasResult is false. Once "Name" is corrected, the text turns into "Type - Invalid width: xyz" and HasResult is still false, which looks like a new fault although it was there all along. With the new behaviour the first state already shows both texts, "Name" on the first line and "Type" on the second. Correcting "Name" leaves only the "Type" line, so the user sees progress.

I walk the views by index and append one formatted line for each that has an error, using the same "{0} - {1}" format and collection order as now. Raising only a count, or a general remark that more errors exist, would be shorter, but the user would still have to hunt for the columns. Sorting by display position is tempting too, but collection order already decides which column comes first, and keeping it means the text still opens with the same column as today. A plain string that starts as null is enough to collect the lines, and it doubles as the test for HasResult.

The edge cases fall out of that null start. With no faulty column, or no columns at all, the message remains null, so ErrorMessage is cleared and HasResult becomes true, as now. With exactly one faulty column there is no separator and the text is identical to the present one. A view whose ErrorMessage is an empty string still counts as faulty, because the check remains a comparison with null. ErrorMessage is still assigned before HasResult, so anything that reacts to those two in turn sees the same sequence.

What a consumer can notice is that ErrorMessage may now contain line breaks. The element that displays it probably grows with its text, but that still has to be checked in the dialog's view. The summary comment at the top speaks of the first column error, so it has to change as well. A test should pin down zero, one and two faulty columns, the order of the lines, and that HasResult stays false after only one of two errors is corrected.

@@ -3,8 +3,8 @@
  * DataGridSettingsColumnView, and add, remove and reset handlers keep those views in step with the
  * grid's Columns collection. Commands change display indexes and commit or cancel typed widths;
  * reordering is gated by the feature flags given at construction. Whenever a column's ErrorMessage
- * changes, UpdateResult shows the first column error and withholds the result until no errors
- * remain. On disposal the column positions are saved to the grid's session, and then the
+ * changes, UpdateResult lists every column error, one per line, and withholds the result until no
+ * errors remain. On disposal the column positions are saved to the grid's session, and then the
  * subscription and the column views are released.
  */
 using Bindable.Linq;
@@ -267,20 +267,22 @@
 
         public void UpdateResult()
         {
-            // The first column with an error, in collection order, decides the message. For
-            // example, a "Name" column holding "abc" gives "Name - Invalid width: abc" and clears
-            // HasResult.
-            DataGridSettingsColumnView columnView = m_Children.FirstOrDefault(ch => ch.ErrorMessage != null);
-            if (columnView == null)
-            {
-                ErrorMessage = null;
-                HasResult = true;
-            }
-            else
-            {
-                ErrorMessage = SH.Format("{0} - {1}", columnView.Header, columnView.ErrorMessage);
-                HasResult = false;
-            }
+            // Every column with an error contributes one line, in collection order. For example, a
+            // "Name" column holding "abc" gives the line "Name - Invalid width: abc". The message
+            // stays null when no column has an error, and only then is there a result.
+            string message = null;
+            for (int i = 0; i < m_Children.Count; i += 1)
+            {
+                DataGridSettingsColumnView columnView = m_Children[i];
+                if (columnView.ErrorMessage != null)
+                {
+                    string line = SH.Format("{0} - {1}", columnView.Header, columnView.ErrorMessage);
+                    message = message == null ? line : message + Environment.NewLine + line;
+                }
+            }
+
+            ErrorMessage = message;
+            HasResult = message == null;
         }
 
         protected void SaveSession()
